The bulk user upload gives poor feedback when something goes wrong. If two active administrative units share the same siglas, the page fails with an unhandled server error instead of saying what is wrong with the catalog. When a required role is missing, the message does not say which one. When a row fails, the table shows only the outer exception text, which for database errors is usually a generic wrapper. It also does not say whether the user was already created before the failure. Administrators need messages that name the actual cause and tell them what state each row was left in, so they can fix the data and retry safely.

Before any row is processed, the handler does three pieces of setup. It looks up the two roles, builds a dictionary from upper-cased, trimmed siglas to unit id, and reads the workbook. After that, each row runs inside a try/catch that turns any exception into an ERROR result whose Detail is `ex.Message`. Each setup step has an error-handling gap, and so does the per-row catch.

The dictionary step is the worst. `ToDictionary` throws ArgumentException as soon as two active units normalise to the same key. That happens outside every catch in the method, and the comment above it says so. The administrator gets a generic server error page and nothing that mentions siglas or units. Suppose the catalog has "DGA" and "dga " both active. Today the request dies with "An item with the same key has already been added". No user is created, and nothing explains why. I want to fill the dictionary by hand, collect every key seen more than once, and stop the batch with a red lblStatus message that lists them, for example "Hay Unidades Administrativas activas con siglas repetidas: DGA. Corrija el catálogo antes de continuar."

I considered two other fixes. One is to keep the first unit and ignore the duplicate. The other is to skip only the rows that use an ambiguous siglas. Keeping the first silently assigns users to an arbitrary unit, which is worse than failing. Skipping only the affected rows is possible, but the method already stops the whole batch when configuration is wrong: the role check does exactly that before any user is created. A broken catalog is the same kind of problem, so stopping up front keeps the behaviour consistent and simple.

The role check has a smaller problem. It reports "CONSULTA y/o ESCANEAR", so the administrator cannot tell which of the two roles is missing or inactive. I collect the missing names, using `Constants.RoleREAD` for the first role just as the query does and the literal "ESCANEAR" for the second. The message then names exactly what was not found. If only ESCANEAR is inactive, the text ends in "ESCANEAR." instead of naming both. The condition that triggers the stop is unchanged.

For exception text I use `Exception.GetBaseException().Message`. It is in the standard library and returns the innermost exception, or the exception itself when there is no inner one. Entity Framework update failures usually wrap the real cause, such as a constraint violation or a truncated column, in an outer message like "An error occurred while updating the entries. See the inner exception for details." Showing that outer text in the table tells the administrator nothing. I apply the same call to the workbook read error. ClosedXML can also wrap its underlying parse or zip errors, so "Error al leer el archivo: " will be followed by the real cause. When there is no inner exception the text is the same as today's.

The subtler problem is partial creation. Inside the row's try, `UserBL.CreateUser` persists the user, then `UserBL.AddUserRoles` runs, then `LogBL.AddLog`. If either of the later calls throws, the row is reported as ERROR with only the exception text. Username is never filled, and nothing says the account already exists. An administrator who fixes the problem and uploads the same file again will probably find that row skipped as "Ya existe un usuario activo con este correo", or get a duplicate account if the row had no email. To report this properly, I move the `newUser` declaration out of the try so the catch can see it, initialised to null. I also add a `rolesAssigned` flag that is set right after the roles call succeeds.

The catch then separates three cases. If newUser is still null, nothing was created, and the detail becomes "No se pudo crear el usuario: " followed by the base message. This case also covers failures before creation, such as the email query throwing, which is still accurate because no account exists. If the user exists but roles were not assigned, the detail names the username and says the roles could not be assigned. If roles were assigned and only the log call failed, the detail says the user was created with roles but the log entry failed. In the last two cases I also set `result.Username`, which matches what an OK row carries.

Status stays ERROR in all three cases and errorCount is still incremented once per failed row. The summary counts, the 2-second pause, the skip paths and the HTML encoding of Detail in the table are all unchanged. The Status values "OK", "OMITIDO" and "ERROR" stay the same, so the CSS class mapping keeps working. Only the detail texts, the role message, the workbook read message and the new duplicate-siglas message differ. The page still requires admin access and still loads for an admin as before.

I also have to fix the comment above the dictionary. It currently says duplicates raise ArgumentException outside any catch, which will no longer be true. A unit with null Siglas would still throw on `ToUpper`, as it does today. I leave that alone because it is a separate concern from ambiguous keys.

Tests should pin down several things. Two active units whose siglas differ only in case or trailing spaces must give the red duplicate message and create no users. Deactivating one role must produce a message naming only that role. When a fake failure is injected after `CreateUser`, the row must show ERROR with the new username in its detail. A failure with a wrapped inner exception must surface the inner message in the detail column.

@@ -83,22 +83,49 @@
             // is created.
             if (!roleConsultaId.HasValue || !roleEscanearId.HasValue)
             {
-                lblStatus.ForeColor = Color.Red;
-                lblStatus.Text = "No se encontraron los roles CONSULTA y/o ESCANEAR en el sistema.";
+                // Name exactly which of the required roles is missing or inactive.
+                var missingRoles = new List<string>();
+                if (!roleConsultaId.HasValue) missingRoles.Add(Constants.RoleREAD);
+                if (!roleEscanearId.HasValue) missingRoles.Add("ESCANEAR");
+                lblStatus.ForeColor = Color.Red;
+                lblStatus.Text = "No se encontraron los roles activos requeridos en el sistema: " + string.Join(", ", missingRoles) + ".";
                 return;
             }
 
             var roleIds = new List<int> { roleConsultaId.Value, roleEscanearId.Value };
 
             // Build lookup for UnidadAdministrativa siglas
-            Dictionary<string, int> uaLookup;
+            Dictionary<string, int> uaLookup = new Dictionary<string, int>();
+            var duplicateSiglas = new List<string>();
             using (pelbenexEntities db = new pelbenexEntities())
             {
                 // Keys are upper-cased and trimmed to match the lookup below. Two active units
-                // with the same siglas after that raise ArgumentException here, outside any catch.
-                uaLookup = db.UnidadAdministrativa
+                // with the same siglas after that would make the lookup ambiguous, so they are
+                // collected and reported below instead of picking one of them.
+                var activeUnits = db.UnidadAdministrativa
                     .Where(ua => ua.Activo)
-                    .ToDictionary(ua => ua.Siglas.ToUpper().Trim(), ua => ua.Id);
+                    .ToList();
+                foreach (var ua in activeUnits)
+                {
+                    string key = ua.Siglas.ToUpper().Trim();
+                    if (uaLookup.ContainsKey(key))
+                    {
+                        if (!duplicateSiglas.Contains(key))
+                            duplicateSiglas.Add(key);
+                    }
+                    else
+                    {
+                        uaLookup.Add(key, ua.Id);
+                    }
+                }
+            }
+
+            // Like the role check, a broken catalog stops the batch before any user is created.
+            if (duplicateSiglas.Any())
+            {
+                lblStatus.ForeColor = Color.Red;
+                lblStatus.Text = "Hay Unidades Administrativas activas con siglas repetidas: " + string.Join(", ", duplicateSiglas) + ". Corrija el catálogo antes de continuar.";
+                return;
             }
 
             // Read XLSX using ClosedXML
@@ -132,7 +159,7 @@
             catch (Exception ex)
             {
                 lblStatus.ForeColor = Color.Red;
-                lblStatus.Text = "Error al leer el archivo: " + ex.Message;
+                lblStatus.Text = "Error al leer el archivo: " + ex.GetBaseException().Message;
                 return;
             }
 
@@ -154,6 +181,9 @@
             {
                 var row = rows[i];
                 var result = new UserResult { Nombre = row.Nombre, Siglas = row.Siglas, Correo = row.Correo };
+                // Tracked outside the try so a failure can report whether the user already exists.
+                Users newUser = null;
+                bool rolesAssigned = false;
 
                 try
                 {
@@ -215,12 +245,13 @@
                     }
 
                     // Create user
-                    Users newUser = UserBL.CreateUser(
+                    newUser = UserBL.CreateUser(
                         firstname, lastname, lastname2,
                         null, row.Correo, uaId, nUserId);
 
                     // Assign roles
                     UserBL.AddUserRoles(newUser.Id, roleIds, DateTime.Now, nUserId);
+                    rolesAssigned = true;
 
                     // Log
                     LogBL.AddLog("NUEVO USUARIO (MASIVO)", nUserId, newUser.Id, newUser.FullName);
@@ -232,8 +263,21 @@
                 }
                 catch (Exception ex)
                 {
+                    // The innermost exception carries the real cause of database errors.
+                    string message = ex.GetBaseException().Message;
                     result.Status = "ERROR";
-                    result.Detail = ex.Message;
+                    if (newUser == null)
+                    {
+                        result.Detail = "No se pudo crear el usuario: " + message;
+                    }
+                    else
+                    {
+                        // The user was already saved, so say so to avoid a duplicate on retry.
+                        result.Username = newUser.Username;
+                        result.Detail = rolesAssigned
+                            ? "Usuario " + newUser.Username + " creado con roles, pero no se pudo registrar en la bitácora: " + message
+                            : "Usuario " + newUser.Username + " creado, pero no se pudieron asignar los roles: " + message;
+                    }
                     errorCount++;
                 }
 
